The texts that PoMiscTextAttrElement gives its users say too little. All six checks of the initialization flag fail with the same sentence, "Unexpected behavior of static constructors.", which names neither the element nor the operation that was refused. The description of Set talks only about object lifetime, and neither the class, its constructors nor Get has any description.

Each of those failures should say which operation on which element could not go ahead, and why. The class, both constructors, Get and Set should have descriptions a caller can use, including when Get returns null. Behaviour and exception type stay as they are.

Six members begin with the same check of classInitialized: NativeDerivedClassInit, the two instance constructors, Get, Set and GetClassStackIndex. When the flag is false, each throws a plain Exception with the text "Unexpected behavior of static constructors." That sentence describes a mechanism and stops there. Someone who meets it in a log that keeps only the message cannot tell which element was involved, or whether a read, a write or a construction was refused.

The documentation has a similar gap. The only summary on these members is the one above Set, and it says that miscTextAttr is kept alive, like state and node, until rwk returns. That is a fact about the implementation, shown at the spot where an editor tooltip should say what the method is for. Get has no summary at all, although it has a result the caller must handle: when textAttr is null it returns null. The signature, an ordinary reference type, gives no hint of that.

I want both kinds of text to follow one pattern. Each exception message starts with the element, names the refused operation, and ends with the reason. The reason is the same in all six places, so I put it in a private constant, NotInitializedReason, and let every throw supply only its own opening words. Six complete literals would also work, but the shared half would then exist in six copies and could drift apart the next time somebody rewords one of them.

A helper method that performs the check and throws would shorten the members further. I decide against it because it moves the throw into another frame and changes the shape of every member, which is more than a wording problem needs. Concatenating a literal with a constant string is itself a constant expression, so the check does no extra work at run time and the conditions stay exactly as they stand. The exception type also stays Exception, so a handler that catches by type is unaffected. Only code that compares the old sentence literally would notice, and I think such code is unlikely, though a quick search for the sentence is worthwhile.

Take a call to Get while classInitialized is false. Under the present lines the message is "Unexpected behavior of static constructors." Under the new ones it is "PoMiscTextAttrElement.Get cannot read the text attribute: the static constructor has not marked the class as initialized." The same situation in Set gives today's identical sentence, and afterwards gives "PoMiscTextAttrElement.Set cannot store the text attribute: " followed by the same reason. With the flag true, neither text is ever produced and both methods go on to fetch the handles as before.

The two instance constructors need different openings, because they do different things. The one that takes only a ConstructorCommand passes it on to the base and then checks the flag, so its message says the element cannot be constructed. The one that also takes obj turns that address into the wrapper's unmanaged handle, so its message says it cannot wrap a native element. The second one also has a trap worth documenting: it accepts c, but the base always receives ConstructorCommand.DERIVED_CLASS. A derived class that passes something else in c gets no effect from it here, and the parameter description should say so plainly.

For Get, the description states the null result and what it means: the native side returned no attribute for that state. I also put a short comment at the null test itself, so that whoever touches that branch knows it is part of the documented result and not a leftover guard. For Set, the summary says what the method does and each parameter gets a line. The lifetime statement is still true and can matter to a caller deciding whether to hold references, so I keep it as a remark instead of dropping it, worded without the internal name rwk.

GetClassStackIndex gets the clearer message but no new description. It is marked Obsolete and hidden from editor browsing, so a tooltip there would advertise something callers are not meant to pick up. Its attributes stay untouched. I also avoid documenting what a null state, node or attribute does in Get or Set, because that depends on GetUnmanagedHandle, whose handling of null would have to be checked before promising anything.

Nothing changes for the code that marshals this type. The helpers that turn a GcRootPoMiscTextAttrElement handle into the managed element, and allocate such a handle from one, depend on the class itself and not on any message. No signature, parameter name or accessibility changes, and the constant is private, so the public surface is the same.

A test can pin the texts down by setting the private classInitialized field to false through reflection, calling Get, Set and GetClassStackIndex, and restoring the field in a finally block. Each call should throw exactly System.Exception, with a message that contains the element name, the member name and the shared reason. The three messages should also differ from one another, since that is the point of the work. Such a test must not run in parallel with others that use the element, because the flag is static.

@@ -11,31 +11,51 @@
 using IXLAVIK.Inventor;
 
 
+/// <summary>
+/// State element that holds a <see cref="IXLAVIK.MeshViz.Graph.PbMiscTextAttr"/>.
+/// Use <see cref="Get"/> to read the attribute and <see cref="Set"/> to change it.
+/// </summary>
 public class PoMiscTextAttrElement : IXLAVIK.Inventor.Elements.SoReplacedElement
 {
+  // Ends the message of every exception that is thrown because classInitialized is not set.
+  private const string NotInitializedReason =
+    "the static constructor has not marked the class as initialized.";
+
   private static bool classInitialized;
 
   private static void NativeDerivedClassInit()
   {
     if (!PoMiscTextAttrElement.classInitialized)
-      throw new Exception("Unexpected behavior of static constructors.");
+      throw new Exception(
+        "PoMiscTextAttrElement.NativeDerivedClassInit cannot run: " + NotInitializedReason);
     Module1.oyr();
   }
 
+  /// <summary>
+  /// Constructs the element without assigning an unmanaged handle here.
+  /// </summary>
+  /// <param name="c">The command that is passed on to the base class.</param>
   protected internal PoMiscTextAttrElement(SoNetBase.ConstructorCommand c)
     : base(c)
   {
     if (!PoMiscTextAttrElement.classInitialized)
-      throw new Exception("Unexpected behavior of static constructors.");
+      throw new Exception(
+        "PoMiscTextAttrElement cannot be constructed: " + NotInitializedReason);
   }
 
+  /// <summary>
+  /// Wraps an existing native element.
+  /// </summary>
+  /// <param name="obj">The address of the native element; it becomes the unmanaged handle.</param>
+  /// <param name="c">Has no effect: the base class always receives DERIVED_CLASS.</param>
   protected internal unsafe PoMiscTextAttrElement(
     nint obj,
     SoNetBase.ConstructorCommand c)
     : base(SoNetBase.ConstructorCommand.DERIVED_CLASS)
   {
     if (!PoMiscTextAttrElement.classInitialized)
-      throw new Exception("Unexpected behavior of static constructors.");
+      throw new Exception(
+        "PoMiscTextAttrElement cannot wrap a native element: " + NotInitializedReason);
     // obj is reinterpreted, not dereferenced. The pointer cast keeps the address, and that address
     // becomes this wrapper's unmanaged handle.
     nint handle = new System.IntPtr((void*) (global::PoMiscTextAttrElement*) ((System.IntPtr) obj).ToPointer());
@@ -52,14 +72,24 @@
     PoMiscTextAttrElement.NativeDerivedClassInit();
   }
 
+  /// <summary>
+  /// Reads the text attribute for the given state.
+  /// </summary>
+  /// <param name="state">The state to read the attribute from.</param>
+  /// <returns>
+  /// The text attribute, or null when the native side returns no attribute for the state.
+  /// </returns>
+  /// <exception cref="Exception">The class is not initialized.</exception>
   public static unsafe IXLAVIK.MeshViz.Graph.PbMiscTextAttr Get(IXLAVIK.Inventor.Misc.SoState state)
   {
     if (!PoMiscTextAttrElement.classInitialized)
-      throw new Exception("Unexpected behavior of static constructors.");
+      throw new Exception(
+        "PoMiscTextAttrElement.Get cannot read the text attribute: " + NotInitializedReason);
     nint statePtr = SoNetBase.GetUnmanagedHandle((SoNetBase) state);
     PbMiscTextAttr* textAttr = Module1.rwl((SoState*) ((System.IntPtr) statePtr).ToPointer());
     // This keeps state alive until rwl has returned, since only its raw handle was passed.
     System.GC.KeepAlive((object) state);
+    // No native attribute for this state: null is the documented result.
     if (textAttr == null)
       return null;
     System.Type managedType = typeof (IXLAVIK.MeshViz.Graph.PbMiscTextAttr);
@@ -67,15 +97,21 @@
   }
 
   /// <summary>
-  /// miscTextAttr is kept alive, like state and node, until rwk returns.
+  /// Sets the text attribute for the given state.
   /// </summary>
+  /// <param name="state">The state to set the attribute in.</param>
+  /// <param name="node">The node that is passed along with the attribute.</param>
+  /// <param name="miscTextAttr">The text attribute to set.</param>
+  /// <remarks>All three objects are kept alive until the native call has returned.</remarks>
+  /// <exception cref="Exception">The class is not initialized.</exception>
   public static unsafe void Set(
     IXLAVIK.Inventor.Misc.SoState state,
     IXLAVIK.Inventor.Nodes.SoNode node,
     IXLAVIK.MeshViz.Graph.PbMiscTextAttr miscTextAttr)
   {
     if (!PoMiscTextAttrElement.classInitialized)
-      throw new Exception("Unexpected behavior of static constructors.");
+      throw new Exception(
+        "PoMiscTextAttrElement.Set cannot store the text attribute: " + NotInitializedReason);
     nint statePtr = SoNetBase.GetUnmanagedHandle(state);
     nint nodePtr = SoNetBase.GetUnmanagedHandle(node);
     // Only the raw handle of miscTextAttr is passed, not the managed object itself.
@@ -91,7 +127,8 @@
   public static int GetClassStackIndex()
   {
     if (!PoMiscTextAttrElement.classInitialized)
-      throw new Exception("Unexpected behavior of static constructors.");
+      throw new Exception(
+        "PoMiscTextAttrElement.GetClassStackIndex cannot return the index: " + NotInitializedReason);
     return Module1.rwj();
   }
 }
